The methods that collect image sources and links from HTML return each address exactly as the page wrote it. For a collected page this is often a relative path, which cannot be fetched once it is separated from its page. One target written in two forms also counts as two entries.

Callers should be able to supply the address of the page and get complete addresses back, with the page's own base element respected. Anchors, script or mail links and addresses that are already complete should stay as written. Calls that supply no page address must return what they return today.

ReadRegexImgSrcArray and ReadRegexLink both work on bare text. The first takes whatever GetImgUrl yields and drops empty strings and repeats. The second takes the href of every a element and uses it as the dictionary key. Neither method knows where the HTML came from, so a relative href comes out relative. The acquisition code already feeds on the keys of ReadRegexLink and on the image list, and for that kind of work a path without its host is only half an answer.

The missing piece is the page address, and only the caller has it. I could leave resolution to each caller, but the duplicate check runs inside these two methods. A page that links to the same article once by relative path and once by complete address produces two keys today, and a caller that resolves afterwards has to merge them again. Resolving before the Contains and ContainsKey checks gives one entry per target, and the first link text is kept, as it already is for repeated identical addresses.

I add the page address as an optional last parameter, baseUrl, with an empty default, on both methods. Existing one-argument calls still compile, and with no usable page address the strings go through untouched. Separate methods with new names would duplicate the loops, and for links they would duplicate the regular expression as well. The cost of an optional parameter is that assemblies already built against the old signatures have to be rebuilt. That is probably normal here, because the projects appear to be built together.

Take a page whose path is /news/index.html, containing one link with href "12.html" and text A, and another with href "/news/12.html" and text B. The present lines return two entries, "12.html" with A and "/news/12.html" with B. With the page address supplied, both values resolve to the same complete address on the page's host with path /news/12.html, so the dictionary holds one entry with text A. Without the page address, the result is still the two original entries.

Not every value that lacks a host is a relative path. An href of "#top" would resolve to the page itself, and "javascript:void(0)" or a mailto value has no meaning relative to a page. FullUrl therefore returns a value unchanged when, after trimming, it is empty, starts with "#", or starts with a scheme followed by a colon. The scheme test also covers inline data images and addresses that are already complete, so those keep their exact spelling. A value starting with two slashes has no scheme, so it is resolved and takes its scheme from the page.

HTML lets a page change its own reference point with a base element, and ignoring it would yield complete but wrong addresses, which is worse than relative ones. PageBase therefore looks for the first base element with an href and resolves that href against the supplied address. This needs the same three quoting forms that ReadRegexLink already accepts, so I move that part of the pattern into a constant and the choice of group into HrefValue. The group numbers in the link expression do not move: the href still occupies groups 1 to 3 and the link text group 4. One acquisition call passes only a cut part of the page, so a base element outside that part is not found; such a caller has to supply the effective base address itself.

If the supplied address cannot be parsed as absolute, or the resulting base is neither http nor https, PageBase returns null and the values come back as written. I prefer that to an exception, because the rest of these helpers answer odd input with a plain result. The parameter documentation says so. The html ?? "" is there because the image method has no empty check of its own before the base is worked out.

Resolved values use AbsoluteUri, so a path with Chinese characters or spaces comes back percent-encoded, ready for a request. Values left alone are not re-encoded, which means that a complete address containing raw Chinese characters and a relative path to the same target can still appear as two entries. I accept that, because rewriting addresses the page already gave in full would go beyond the need. HTML entities such as &amp; in an address are not decoded, with or without a page address.

Tests should pin the one-argument results first, including a relative href and a repeated one. With a page address they should cover a sibling path, a rooted path, a two-slash value, "#top", "javascript:void(0)", a base element in each quoting form, and an unusable page address that leaves values alone. The merging case above deserves its own test, since it checks that resolution happens before the duplicate check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -47,12 +48,15 @@
         /// <summary>
         /// HTML 中全部 img 的 src（按出现顺序，不重复）
         /// </summary>
-        public static List<string> ReadRegexImgSrcArray(string html)
+        /// <param name="baseUrl">页面地址，相对地址据此转为完整地址；为空或不是 http(s) 地址时按原文返回</param>
+        public static List<string> ReadRegexImgSrcArray(string html, string baseUrl = "")
         {
             List<string> list = new List<string>();
+            Uri page = PageBase(html, baseUrl);
             foreach (string src in Base.EditorCode.EditorCode.GetImgUrl(html, "img"))
             {
-                if (src.Length > 0 && !list.Contains(src)) list.Add(src);
+                string url = FullUrl(page, src);
+                if (url.Length > 0 && !list.Contains(url)) list.Add(url);
             }
             return list;
         }
@@ -60,13 +64,15 @@
         /// <summary>
         /// HTML 中全部链接：地址 → 链接文字（去掉标签）
         /// </summary>
-        public static Dictionary<string, string> ReadRegexLink(string html)
+        /// <param name="baseUrl">页面地址，相对地址据此转为完整地址；为空或不是 http(s) 地址时按原文返回</param>
+        public static Dictionary<string, string> ReadRegexLink(string html, string baseUrl = "")
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(html)) return dic;
-            foreach (Match m in Regex.Matches(html, @"<a\b[^>]*?\bhref\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))[^>]*>([\s\S]*?)</a>", RegexOptions.IgnoreCase))
+            Uri page = PageBase(html, baseUrl);
+            foreach (Match m in Regex.Matches(html, @"<a\b" + HrefPattern + @"[^>]*>([\s\S]*?)</a>", RegexOptions.IgnoreCase))
             {
-                string url = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+                string url = FullUrl(page, HrefValue(m));
                 if (url.Length > 0 && !dic.ContainsKey(url)) dic.Add(url, Regex.Replace(m.Groups[4].Value, @"<[^>]*>", "").Trim());
             }
             return dic;
@@ -80,5 +86,40 @@
             if (string.IsNullOrEmpty(str)) return "";
             return Regex.Escape(str).Replace(@"\*", @"[\s\S]*?");
         }
+
+        /// <summary>
+        /// 标签内的 href 属性，值在第 1、2 或 3 组（双引号、单引号、无引号）
+        /// </summary>
+        private const string HrefPattern = @"[^>]*?\bhref\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))";
+
+        private static string HrefValue(Match m)
+        {
+            return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+        }
+
+        /// <summary>
+        /// 相对地址的基准：页面地址，HTML 中有 base 标签时以其 href 为准；没有可用的 http(s) 地址时为 null
+        /// </summary>
+        private static Uri PageBase(string html, string baseUrl)
+        {
+            Uri page;
+            if (string.IsNullOrEmpty(baseUrl) || !Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out page)) return null;
+            Match m = Regex.Match(html ?? "", @"<base\b" + HrefPattern, RegexOptions.IgnoreCase);
+            Uri declared;
+            if (m.Success && Uri.TryCreate(page, HrefValue(m).Trim(), out declared)) page = declared;
+            return page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps ? page : null;
+        }
+
+        /// <summary>
+        /// 相对地址转为完整地址；页内锚点和已带协议的地址（http:、javascript:、mailto:、data: 等）保持原文
+        /// </summary>
+        private static string FullUrl(Uri page, string url)
+        {
+            if (page == null) return url;
+            string value = url.Trim();
+            if (value.Length == 0 || value[0] == '#' || Regex.IsMatch(value, @"^[a-z][a-z0-9+.\-]*:", RegexOptions.IgnoreCase)) return url;
+            Uri full;
+            return Uri.TryCreate(page, value, out full) ? full.AbsoluteUri : url;
+        }
     }
 }
